When a results step is set up with conversion on, weights come out in pounds and temperatures in Fahrenheit, but lengths stay metric. A screen with both a weight and a height then mixes the two systems, which is confusing for someone who asked for non-metric readings. With conversion on, numeric readings in cm should be shown in inches and readings in m in feet, with the unit text beside them matching. Weights, temperatures, text values, readings in other units and everything shown with conversion off must stay exactly as they are now.

Setup turns each numeric reading into text, and when convert is set it first looks at the unit of that reading. Only two units are recognised: "kg" becomes "lb" and "℃" becomes "℉". Anything else falls past both conditions and is formatted as it came. A length is therefore never converted, even though the caller has asked for conversion and the same call may carry a weight that does change. The comment on Setup describes exactly those two cases, so the gap is in what the method offers, not a slip in one condition.

Take a reading of 180 in "cm" with precision 1 and convert set. Today neither condition matches, so an invariant-style culture shows 180.0 and the unit stays cm. With the new lines it is divided by 2.54, giving about 70.866, and shows as 70.9 with the unit in. A reading of 70 in "kg" with the same precision is multiplied by 2.20462 both before and after, giving 154.3234 and the text 154.3 with lb. A reading of 1.8 in "m" with precision 2 becomes roughly 5.9055, shown as 5.91 ft.

I could add two more else-if branches to the loop, but each branch has to change a number and a unit together, and four of them would bury the formatting that the loop is really about. I prefer one private helper, ToImperial, that takes the number and its unit and hands back both results. The loop then only decides whether conversion applies. Because the helper must assign its out parameter on every path, a later unit cannot convert the number and forget the text beside it without the compiler objecting.

A dictionary of factors and offsets is the other obvious shape, but it fits less well. Looking up a null unit in a dictionary throws, whereas the present comparisons simply do not match, and a switch on a null string also goes quietly to its default. A table would also push the temperature formula into a factor of 1.8 plus an offset, which can differ in the last bits from number * 9 / 5 + 32 and so tip a value that sits on a rounding edge. I keep that expression as it stands, and keep 2.20462 as the weight factor under a name, so existing weights and temperatures have no reason to move.

The precision stays the one given for the entry. That means a height passed with precision 0 shows as 71 for 180 cm, which is coarser than a whole centimetre. Raising the decimals on the caller's behalf would break the documented rule that precisions decides them, so I leave that choice with the caller. Matching remains exact and case-sensitive, as it is for kg and ℃ now. Text values leave the loop body through the continue before conversion, so something like "11:4" is still shown as given.

HeightUnits and WeightUnits are assigned straight from the arguments, and I leave that alone: they are what the caller states, not something derived from convert. Several device steps derive from ResultsState, and GenericResultsSlide takes ResultValues and ResultUnits from it, so converted lengths should probably reach the screen with no change there. It is still worth checking whether any step that passes a height with convert set also passes a matching height_units. The comment on Setup has to mention the new units, since it would otherwise be incomplete.

Tests should pin down the four conversions with both number and unit text, using a fixed current culture because the decimal separator follows it. Beyond those, I want cases for cm and m with convert off, for a unit the helper does not know, for a null unit with convert on, and for a text value whose unit is cm. Each of these must come through with its unit unchanged, and the numeric ones must differ from the input only by formatting.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ResultsState : DeviceState
     {
+        private const double PoundsPerKilogram = 2.20462;
+        private const double CentimetresPerInch = 2.54;
+        private const double MetresPerFoot = 0.3048;
+
         public ResultsState(ForegroundDeviceViewModel model, string name) : base(model, name)
         {
             Slide = typeof(GenericResultsSlide);
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Each number is shown with the decimals of its entry in precisions. With convert set, kg
-        /// readings are shown in lb and ℃ readings in ℉; text values such as "11:4" are shown as given.
+        /// readings are shown in lb, ℃ readings in ℉, cm readings in inches and m readings in feet;
+        /// text values such as "11:4" are shown as given.
         /// </summary>
         public void Setup(string[] labels, object[] values, string[] units, int[] precisions, string[] headers, string[] icons,
             bool convert, string height_units, string weight_units)
@@ -41,16 +46,8 @@
                     continue;
                 }
                 double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                if (convert && units[i] == "kg")
-                {
-                    number = number * 2.20462;
-                    shownUnits[i] = "lb";
-                }
-                else if (convert && units[i] == "℃")
-                {
-                    number = number * 9 / 5 + 32;
-                    shownUnits[i] = "℉";
-                }
+                if (convert)
+                    number = ToImperial(number, units[i], out shownUnits[i]);
                 shown[i] = number.ToString("F" + precisions[i], CultureInfo.CurrentCulture);
             }
             ResultLabels = labels;
@@ -61,5 +58,31 @@
             HeightUnits = height_units;
             WeightUnits = weight_units;
         }
+
+        /// <summary>
+        /// Converts a metric reading and gives the unit to show with it. A reading
+        /// in any other unit, or without one, keeps both its number and its unit.
+        /// </summary>
+        private static double ToImperial(double number, string unit, out string shownUnit)
+        {
+            switch (unit)
+            {
+                case "kg":
+                    shownUnit = "lb";
+                    return number * PoundsPerKilogram;
+                case "℃":
+                    shownUnit = "℉";
+                    return number * 9 / 5 + 32;
+                case "cm":
+                    shownUnit = "in";
+                    return number / CentimetresPerInch;
+                case "m":
+                    shownUnit = "ft";
+                    return number / MetresPerFoot;
+                default:
+                    shownUnit = unit;
+                    return number;
+            }
+        }
     }
 }
